The admin window is meant to open only when the admin token is present and both ctrl and shift are held while the brain icon is clicked. The current admin tests only try "no keys held" and "both keys held". A gate that checked just one of the two modifiers would still pass them.

I want the tests to show that, with the token present, holding ctrl alone or shift alone opens no admin window, and that holding both does. I also want the repeated "wait a moment, then make sure no admin form appeared" check written once, so the old and new cases check it the same way.

The present test drives modifier keys through xdotool with a `Keys` helper. It focuses the "RenteRo Utility" window and sends keydown or keyup, always for "ctrl+shift" together. So the only key states the suite can produce are "both held" and "none held". The admin test uses them in three ways: without the token with both keys held, with the token and no keys, and with the token and both keys. The last of these is the only one expected to yield `frmAdmin`.

The gap is the single-modifier case. If the admin gate only looked at ctrl, or only at shift, every assertion in the current test would still hold. The keyless click opens nothing either way, and the click with both keys held satisfies any check on one of them. The requirement is both modifiers, so the suite should pin that down, and it cannot until `Keys` can press something other than the pair.

I'll give `Keys` a second parameter for the key combination, defaulting to "ctrl+shift". Every existing call stays exactly as it is, and the new cases can pass "ctrl" or "shift" on their own. xdotool's keydown and keyup take a single key name just as readily as a "+" combination, so the command string only changes in the part that used to be the fixed literal. I'll fix the doc comment, which currently says the helper always presses ctrl+shift.

The negative check already appears twice verbatim: a one-second sleep, then `Assert.DoesNotContain` over the type names of `Application.OpenForms`. The new cases need it twice more. Four copies of the same sleep-and-scan would invite drift, for example one copy with a shorter pause. I'll move it into a small static helper that takes the `MainWindow`. The existing comment explaining the pause moves with it, onto the helper's summary. The two existing call sites keep the same order relative to the key presses: the first runs the check while the keys are still held, with keyup following, and the second runs it before any keydown. The assertion itself is unchanged, so nothing is loosened.

For the new cases I'll write a separate fact rather than grow the existing one. That test already covers download mode and four admin buttons, and a failure in the modifier gate should read as its own failure. The new fact resets the harness and loads `Harness.V2Brain` the same way, then opens a `MainWindow` with `token: true`. For each of "ctrl" and "shift" it presses the key, clicks `pbBrainIcon_Click`, asserts no admin form, and releases that same key. A key left down would leak into the next step. Finally it holds both, clicks, waits for `frmAdmin` through `w.Dialog`, releases, and asserts the open forms include `frmAdmin`. That last step shows the window really is reachable under the same conditions where the single-key clicks failed. Without it, the negative cases would pass trivially if the token path were simply broken.

Here are two concrete inputs. With the token and only ctrl held, the current file never exercises this; under the new test, the expected result after one second is an open-forms list without "frmAdmin". With the token and ctrl+shift held, both the old and new code expect `w.Dialog("frmAdmin")` to return, and the new fact additionally asserts that "frmAdmin" is among the open form type names.

There are a couple of edge cases to keep in mind. If an assertion throws while a key is held, the key stays down. The existing test has the same exposure, so I'll follow its straight-line style rather than introduce try/finally in only one place. Also, `Assert.Contains` with a predicate is the counterpart of the `DoesNotContain` overload already used, so no new library surface is involved. `w.Dialog` probably matches on the form's type name, since the existing check compares type names to "frmAdmin"; the explicit positive assertion guards against that assumption anyway.

Callers are unaffected. `Keys` and the new helper are private statics of the test class, and the public test method keeps its name and behaviour.

@@ -12,12 +12,23 @@
     {
         /// <summary>
         /// Focuses the window titled RenteRo Utility (--sync waits until it has focus) and presses
-        /// or releases ctrl+shift; WaitForExit makes the key state hold before the caller's next
-        /// click.
+        /// or releases the given keys, ctrl+shift unless told otherwise; WaitForExit makes the key
+        /// state hold before the caller's next click.
         /// </summary>
-        static void Keys(string action)
+        static void Keys(string action, string keys = "ctrl+shift")
         {
-            Process.Start(new ProcessStartInfo("xdotool", "search --name \"RenteRo Utility\" windowfocus --sync " + action + " ctrl+shift") { UseShellExecute = false }).WaitForExit();
+            Process.Start(new ProcessStartInfo("xdotool", "search --name \"RenteRo Utility\" windowfocus --sync " + action + " " + keys) { UseShellExecute = false }).WaitForExit();
+        }
+
+        /// <summary>
+        /// Gives the last click a second to open any form before the open forms are listed, then
+        /// asserts none of them is frmAdmin; without the pause the check could pass only because
+        /// the form had not appeared yet.
+        /// </summary>
+        static void AssertNoAdmin(MainWindow w)
+        {
+            System.Threading.Thread.Sleep(1000);
+            Assert.DoesNotContain(w.OnUI(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToList()), n => n == "frmAdmin");
         }
 
         [Fact]
@@ -29,11 +40,7 @@
             {
                 Keys("keydown");
                 w.Click("pbBrainIcon_Click");
-                // Gives the click a second to open any form before the open forms are listed;
-                // without the pause the check could pass only because the form had not appeared
-                // yet.
-                System.Threading.Thread.Sleep(1000);
-                Assert.DoesNotContain(w.OnUI(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToList()), n => n == "frmAdmin");
+                AssertNoAdmin(w);
                 Keys("keyup");
                 w.Click("button1_Click");
                 w.Click("button2_Click");
@@ -42,8 +49,7 @@
             using (MainWindow w = new MainWindow(token: true))
             {
                 w.Click("pbBrainIcon_Click");
-                System.Threading.Thread.Sleep(1000);
-                Assert.DoesNotContain(w.OnUI(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToList()), n => n == "frmAdmin");
+                AssertNoAdmin(w);
                 // With the token but no keys held, the first click opened nothing; only this
                 // click, with ctrl+shift down, is expected to yield frmAdmin.
                 Keys("keydown");
@@ -64,5 +70,30 @@
                 Assert.Equal("Set Idle Shutdown (minutes): OK", w.OnUI(() => MainWindow.Controls(admin).OfType<Label>().Single().Text));
             }
         }
+
+        [Fact]
+        public void AdminWindowNeedsBothCtrlAndShiftHeld()
+        {
+            Harness.Reset();
+            Harness.Brain(Harness.V2Brain);
+            using (MainWindow w = new MainWindow(token: true))
+            {
+                // Even with the token, holding only one of the two modifiers must open nothing.
+                foreach (string key in new[] { "ctrl", "shift" })
+                {
+                    Keys("keydown", key);
+                    w.Click("pbBrainIcon_Click");
+                    AssertNoAdmin(w);
+                    Keys("keyup", key);
+                }
+                // The same click with both held does reach frmAdmin, so the checks above did not
+                // pass only because the admin window cannot open at all.
+                Keys("keydown");
+                w.Click("pbBrainIcon_Click");
+                w.Dialog("frmAdmin");
+                Keys("keyup");
+                Assert.Contains(w.OnUI(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToList()), n => n == "frmAdmin");
+            }
+        }
     }
 }
